The clear panel shows the final score and all earned stars in the same frame it opens, so the result lands flat: the number simply appears, and the stars are already lit before the player has looked at the score. We want the result to be revealed instead. The score should count up from zero, and then each earned star should light one after another. Tapping next during the reveal should finish it at once rather than leave the screen. The final state of score and stars must match what is shown today.

Right now the panel is purely instantaneous. `SetResult` writes `UnityUtil.GetMoneyTypeString(score)` straight into `scoreTxt`. `SetStar` activates the star objects for each cleared flag and then turns the first `clearCnt` images white in one loop. The clear scene creates the panel, calls `SetResult` with the stage score and then `SetStar` with the mission flags, both in the same frame. So the whole result is drawn before the panel has been on screen for even one frame. That is a presentation gap in the panel's own job, not a bug in the data.

What I want is a single reveal sequence with two phases. The score counts from zero to the target over a short duration. Then the earned stars light one per step. Because the two setters are called back to back and the order could in principle differ, I don't want either of them to start its own independent animation. Each of them records its input and restarts one shared coroutine. When `SetResult` runs first, its coroutine writes the zero score and yields. `SetStar` then stops that coroutine and starts a fresh one, which now knows both the score and the stars. Nothing visible is lost, because the first run only got as far as writing zero. If a caller only ever calls one of the two, the reveal still works with whatever the other left behind.

To light stars step by step, the panel needs to remember which slots were earned. Today that information exists only as side effects inside `SetStar`. I'll keep a `List<int>` of earned slot indices, built in the same fixed order: 0 for `HP_REMAIN`, 1 for `FEVER_COMPLETE`, 2 for `COMBO_COMPLETE`. I'll also keep a counter of how many have been lit. `clearCnt` stays and becomes the length of that list, so its meaning does not change. `cur_clearFlag` is still stored first, so `GoRanking` still hands the same flags to `SimpleScoreWnd`.

The star mapping is odd: objects are chosen by fixed slot, while images are lit from index 0 by count. I'm preserving that exactly, not correcting it. Each reveal step activates `starObjArray` at the next earned slot and turns `starImgObjArray` at the current lit count white. Take fever and combo only. The first step shows object 1 and whitens image 0. The second step shows object 2 and whitens image 1. That is the same end state as today, just spread over two steps. I keep the plain indexing without bounds checks, as `SetStar` has now, so misconfigured arrays fail the same way they do today rather than silently.

Restarting the reveal must start from a clean visual state. Otherwise a second `SetResult` or `SetStar` call would leave stars white from the previous run. The reset Init already does, dimming every image to alpha 0.29411766 and hiding every matching object, is exactly that clean state. So I'm moving that loop into its own `ResetStars` method, which also zeroes the lit counter. Init calls it, and so does the restart. The loop body and its comment stay the same.

Init also has to stop any running reveal and clear the recorded slots. Otherwise a reset could be undone a few frames later by a coroutine still lighting stars. I'm deliberately not touching `scoreTxt` in Init. Its documented contract is only that it runs before `SetStar`, and I can't rule out that it sometimes runs after `SetResult`. Clearing the text there could wipe a score that was already set.

The count-up interpolates as `(long)(targetScore * (double)t)`, with `t` clamped to 0..1 by `Mathf.Clamp01`. I'm avoiding `Mathf.Lerp` because it works in float, and a long score past about sixteen million would lose digits during the count. After the loop, the exact `targetScore` is written, so rounding never shows on the final frame. As an example, take a score of 12345 with a one-second count and fever plus combo cleared. Today the text reads the formatted 12345 immediately, with objects 1 and 2 active and images 0 and 1 white. With the reveal, the text starts at the formatted 0 and passes roughly 6172 around half a second in. It lands on exactly 12345 after a second. Then the two star steps follow, `starRevealInterval` apart.

Timing uses `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`. A stage-clear screen is a likely place for the game to have paused or slowed `Time.timeScale`. With scaled time, the reveal could freeze on zero. This needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. The two durations become serialized fields with defaults of one second for the count and 0.3 seconds between stars, so designers can tune them per prefab. A count duration of zero or less skips the count loop, because the `while` condition is false from the start, and writes the final score at once. An interval of zero or less lights the stars with no wait.

`StartCoroutine` logs an error and does nothing on a disabled or inactive object. If the panel is not `isActiveAndEnabled` when a setter runs, the restart jumps straight to the finished state instead. That matches today's behaviour, where everything appears at once. `ShowUI` is probably a `MonoBehaviour`, given that the panel already calls `Destroy(gameObject)`, so the coroutine calls and `isActiveAndEnabled` are available.

Finishing early is one method that stops the coroutine, writes the final score and lights every remaining earned star in order. It is idempotent: a second call finds nothing left to light and writes the same text. The next button now goes through a small handler. While a reveal is running, a press completes it and stays on the panel. Once the reveal is done, the press calls `GoMenu` as before. That is the one caller-visible change to the next button, and it is what the request asks for.

The ranking button also completes a running reveal before opening `SimpleScoreWnd`, so the panel underneath is never left half-counted. It is guarded on the coroutine actually running, so it does nothing once the reveal has ended. Restart needs nothing: `Hide` destroys the panel, and the coroutine dies with the object.

I considered animating the stars with the data already held in `cur_clearFlag` and re-deriving slots each frame. A plain list of earned slots is simpler, and it keeps the "fixed slot versus count" rule written in one place. I also considered letting `SetResult` and `SetStar` run separate coroutines. But the stars must wait for the score, and two coroutines would need to coordinate through shared state anyway.

The file header and the `SetStar` summary describe the old instant behaviour, so both get rewritten. They now say that the setters record their input and restart the reveal, and that next completes a running reveal. The summary keeps the fever-and-combo example, since it still holds for the end state.

A test should pin down three things. First, after the reveal completes, either by waiting or by one press on next, the score text equals the formatted target and the lit objects and images match today's mapping for every flag combination. Second, a first press on next during the reveal does not change scene state, and a second press does. Third, with the panel inactive, the setters produce the final state immediately. The existing stage tests only look for the panel's clone name on screen, so they remain unaffected.

@@ -1,10 +1,14 @@
 /*
  * Drives the stage-clear result panel. Init binds the next, restart and ranking buttons and resets
- * each star to dimmed and hidden, so it must run before SetStar, which lights stars for the
- * cleared missions and keeps the flags for the ranking window. SetResult writes the formatted
- * score. The ranking button opens a SimpleScoreWnd and sends two web requests whose callbacks fill
+ * each star to dimmed and hidden, so it must run before SetStar, which records the cleared
+ * missions and keeps the flags for the ranking window. SetResult records the score. Each of the
+ * two restarts a reveal that counts the formatted score up from zero and then lights the earned
+ * stars one at a time; pressing next while the reveal runs completes it instead of leaving, and
+ * an inactive panel shows the final state at once.
+ * The ranking button opens a SimpleScoreWnd and sends two web requests whose callbacks fill
  * its global and friend ranking rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,12 +36,26 @@
 
 	public Image[] starImgObjArray;
 
+	[SerializeField]
+	private float scoreCountDuration = 1f;
+
+	[SerializeField]
+	private float starRevealInterval = 0.3f;
+
+	private long targetScore;
+
+	private List<int> clearedStarSlots = new List<int>();
+
+	private int litStarCnt;
+
+	private Coroutine revealRoutine;
+
 	public override void Init()
 	{
 		if(goNextBtn != null)
 		{
 			goNextBtn.onClick.RemoveAllListeners();
-			goNextBtn.onClick.AddListener(GoMenu);
+			goNextBtn.onClick.AddListener(OnNextClicked);
 		}
 		if (goRestartBtn != null)
 		{
@@ -49,6 +67,14 @@
 			goRankingBtn.onClick.RemoveAllListeners();
 			goRankingBtn.onClick.AddListener(GoRanking);
 		}
+		StopReveal();
+		clearedStarSlots.Clear();
+		clearCnt = 0;
+		ResetStars();
+	}
+
+	void ResetStars()
+	{
 		// The loop is bounded by the image array's length; each image is dimmed to partial alpha
 		// and each matching star object is hidden.
 		for (int starIdx = 0; starIdx < starImgObjArray.Length; starIdx++)
@@ -58,44 +84,113 @@
 			if (starIdx < starObjArray.Length)
 				starObjArray[starIdx].SetActive(false);
 		}
+		litStarCnt = 0;
 	}
 
     /// <summary>
-    /// Star objects map to flags by fixed slots (0 HP, 1 fever, 2 combo), but images are lit from
-    /// slot 0 by count: with only fever and combo cleared, objects 1 and 2 show while images 0 and
-    /// 1 turn white.
+    /// Records the cleared missions and restarts the reveal. Star objects map to flags by fixed
+    /// slots (0 HP, 1 fever, 2 combo), but images are lit from slot 0 by count: with only fever
+    /// and combo cleared, objects 1 and 2 show while images 0 and 1 turn white, one pair per
+    /// reveal step once the score has finished counting.
     /// </summary>
     public void SetStar(MissionClearFlag clearFlag)
     {
         cur_clearFlag = clearFlag;
 
-        clearCnt = 0;
+        clearedStarSlots.Clear();
 
         if ((clearFlag & MissionClearFlag.HP_REMAIN) > 0)
-        {
-            ++clearCnt;
-            starObjArray[0].SetActive(true);
-        }
+            clearedStarSlots.Add(0);
 
         if ((clearFlag & MissionClearFlag.FEVER_COMPLETE) > 0)
-        {
-            ++clearCnt;
-            starObjArray[1].SetActive(true);
-        }
+            clearedStarSlots.Add(1);
 
         if ((clearFlag & MissionClearFlag.COMBO_COMPLETE) > 0)
-        {
-            ++clearCnt;
-            starObjArray[2].SetActive(true);
-        }
-
-        for (int starIdx = 0; starIdx < clearCnt; starIdx++)
-            starImgObjArray[starIdx].color = Color.white;
+            clearedStarSlots.Add(2);
+
+        clearCnt = clearedStarSlots.Count;
+
+        RestartReveal();
     }
 
     public void SetResult(long score)
 	{
-		scoreTxt.text = UnityUtil.GetMoneyTypeString(score);
+		targetScore = score;
+		RestartReveal();
+	}
+
+	void RestartReveal()
+	{
+		StopReveal();
+		ResetStars();
+
+		// A coroutine cannot run on an inactive panel, so it shows the final state at once.
+		if (!isActiveAndEnabled)
+		{
+			FinishReveal();
+			return;
+		}
+		revealRoutine = StartCoroutine(RevealRoutine());
+	}
+
+	IEnumerator RevealRoutine()
+	{
+		scoreTxt.text = UnityUtil.GetMoneyTypeString(0L);
+
+		// Unscaled time keeps the reveal moving even when the game is paused on clear.
+		float elapsed = 0f;
+		while (elapsed < scoreCountDuration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+			scoreTxt.text = UnityUtil.GetMoneyTypeString((long)(targetScore * (double)t));
+		}
+		scoreTxt.text = UnityUtil.GetMoneyTypeString(targetScore);
+
+		while (litStarCnt < clearedStarSlots.Count)
+		{
+			if (starRevealInterval > 0f)
+				yield return new WaitForSecondsRealtime(starRevealInterval);
+			LightNextStar();
+		}
+
+		revealRoutine = null;
+	}
+
+	void LightNextStar()
+	{
+		starObjArray[clearedStarSlots[litStarCnt]].SetActive(true);
+		starImgObjArray[litStarCnt].color = Color.white;
+		++litStarCnt;
+	}
+
+	void FinishReveal()
+	{
+		StopReveal();
+		scoreTxt.text = UnityUtil.GetMoneyTypeString(targetScore);
+		while (litStarCnt < clearedStarSlots.Count)
+			LightNextStar();
+	}
+
+	void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	void OnNextClicked()
+	{
+		// The first press during the reveal only completes it; leaving needs another press.
+		if (revealRoutine != null)
+		{
+			FinishReveal();
+			return;
+		}
+		GoMenu();
 	}
 
 	void GoRestart()
@@ -109,6 +204,9 @@
 
 	void GoRanking()
 	{
+		if (revealRoutine != null)
+			FinishReveal();
+
 		var simpleScoreWnd = ShowUI.InstantiateUI<SimpleScoreWnd>("SimpleScoreWnd");
 		var clearedMusicScoredata = SelectScoreUI.instance.GetCurScore();
 		simpleScoreWnd.SetUI(SelectScoreUI.instance.GetCurScore().ID, cur_clearFlag, false);
